When an imported Excel row has a TC number that matches no student, the import grid gets no data and the user is told nothing. The failure should be reported and should identify the sheet row and the reason, so that the user can correct the file.

For each Excel row, the conversion runs a lookup by TCKimlikNo and then reads dsInside.Tables[0].Rows[0] without checking that a row came back. If no student matches, that access throws an IndexOutOfRangeException, which says only that there is no row at position 0 and nothing about the spreadsheet. The exception then reaches a bare catch with an empty body, so even that message is lost. One mistyped TC number therefore stops the whole conversion without a trace.

Both places need to change. Reporting from the catch alone would surface an error about position 0, which helps nobody fix a sheet. A better message alone would still be swallowed. I will check the row count before Rows[0], throw an InvalidOperationException that carries the sheet row number, and pass whatever the catch receives to SystemError. Skipping the unmatched row would be the other option, but then a student could be missing from the import without anyone noticing, so I keep the rule that the first unmatched row stops the conversion.

Take i = 3 with an unknown TC number. Today Rows[0] throws and nothing is reported. With the check, the message names sheet row 5, because the first sheet row holds the column names, and says that no matching student was found. If the TC cell at i = 0 is empty and the lookup returns nothing, the message names row 2 and says that the number is empty. This separates a stray blank line from a typing mistake. I leave the TC number itself out of the message because it is personal data and the row number is enough to find it.

Matched rows go through the same TryParse as before, so a non-numeric Numarasi still becomes 0. Other conversion failures also reach SystemError now, though without a row number. SystemError probably shows and records the error, but I still have to check how it behaves when called during grid binding, and whether a later rebind repeats the report. A test should pin down the row number and both reasons, and confirm that a fully matched sheet reports nothing.

@@ -737,8 +737,12 @@
                 }
 
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // A failed conversion leaves the import grid without data, so the reason is
+                // reported instead of being dropped.
+                SystemError(SystemErrorMessage.generalError, ex);
+            }
 
         }
 
@@ -802,9 +806,19 @@
                 _OgrenciSeviyeId += " WHERE   gk.TCKimlikNo = '" + ds_ExcelData.Tables[0].Rows[i][1].ToString().Replace("'", "''") + "' AND gdy.EgitimYilID = " + ((int)base.CurrentUser.EgitimYili).ToString();
 
                 dsInside = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, _OgrenciSeviyeId);
-                // Only the first returned row is used. When no student matches, Rows[0] throws,
-                // the loop stops before the table is added, and the exception reaches the caller's
-                // catch. A non-numeric number becomes 0, because TryParse writes 0 on failure.
+                // When no student matches, the loop stops before the table is added, and the
+                // exception reaches the caller's catch. The first sheet row holds the column
+                // names, so data row i is sheet row i + 2.
+                if (dsInside.Tables[0].Rows.Count == 0)
+                {
+                    string _Neden = string.IsNullOrEmpty(ds_ExcelData.Tables[0].Rows[i][1].ToString())
+                        ? "TC kimlik numarasi bos"
+                        : "TC kimlik numarasi ile eslesen ogrenci bulunamadi";
+                    throw new InvalidOperationException(string.Format("Excel satiri {0}: {1}.", i + 2, _Neden));
+                }
+
+                // Only the first returned row is used. A non-numeric number becomes 0, because
+                // TryParse writes 0 on failure.
                 int.TryParse(dsInside.Tables[0].Rows[0]["Numarasi"].ToString(),out _OgrenciNumarasi);
                 dr["OgrenciSeviyeId"] = dsInside.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
                 #endregion OgrenciSeviyeId yi getir
